On Android, waiting for the OBB files can go on forever. If the main file, or a required patch file, never turns up, the helper keeps fetching every half second and the caller never hears back, so the player is stuck on the loading scene.

Let a project set a maximum wait, both in the Inspector and from code, and let a caller ask to be told when it runs out. A caller that does not ask should simply continue as if the wait had ended, with an error logged. With no limit set, which stays the default, everything must behave as it does today.

The wait is a coroutine loop that runs as long as the main path is empty, or the patch path is empty while m_RequiresPatchOBBFile is on. Each pass logs a message, calls FetchOBB, yields for half a second and reads both paths again. The only way out from inside is for the paths to appear; the comment above the loop says as much. If the device is offline or the download is refused, a_Callback is never reached. The one caller I know of passes LoadIntoFirstScene as that callback, so the first scene would never load.

What is missing is a bound and a way to report that it was hit. I want the bound as a serialized field beside m_RequiresPatchOBBFile, because that is how this component already takes its settings. A field alone is not enough, though: the component is also attached through AddComponent from code, where nobody fills in an Inspector value by hand. A small public property, MaxWaitSeconds, covers that case. Zero or less means no limit, and zero is the default, so existing scenes keep waiting exactly as they do now.

The report goes through a second, optional callback on StartDownloadingAndroidOBB. Passing a success flag into the existing callback would be tidier on paper, but it would change its type and break the caller that hands over a parameterless method. An optional parameter defaulting to null leaves that call compiling and meaning the same. Code that stored the method itself in a delegate of the old shape would not compile any more; I think that is unlikely here, but a quick search should confirm it.

If the limit is hit and no second callback was given, I call a_Callback. Ending silently would just turn an endless loop into an endless silence, and the callback is the only route forward a caller has. The scene it loads may lack content, which is why the error is logged first and why a caller that cares can supply its own handler. So each run that reaches an end calls exactly one of the two callbacks, once. The comment claiming a_Callback always runs becomes false and has to be reworded, as does the one saying there is no time limit.

For measuring time I add up the half-second waits and do not compare clock readings. A real-time clock would probably go on counting while the player is away from the game, and they could come back to find the limit spent without a single new check. Counting waits only charges for polling that took place. The price is precision: WaitForSeconds resumes on a later frame, so the real wait runs slightly over, and a limit that is not a multiple of half a second is rounded up. That is fine for a setting measured in tens of seconds. The interval becomes a constant so the wait and the sum cannot drift apart.

The position of the check matters. It sits at the top of the loop body, after the loop condition has looked at freshly read paths, so files that arrive during the last wait still count as success.

Take a limit of 2 with a main file that never appears. Today the loop fetches without end and neither logs an error nor calls back. With the new lines it fetches four times, the sum reaches 2, the error says it gave up after 2 seconds and one callback runs. If the main path appears during the fourth wait and no patch is required, the loop condition fails first and a_Callback runs as usual. A limit of 0.7 gives two fetches and ends at 1 second.

Tests should pin down those cases: no limit keeps polling, arrival on the last poll succeeds, and running out calls the second callback if there is one and a_Callback otherwise, never both. A handler should also be able to call StartDownloadingAndroidOBB again as a retry; that works because the sum is local to each run and the old run stops straight after the handler returns. Off Android the second callback is never used.

@@ -8,21 +8,24 @@
     private static bool IsFullAndroidBuild { get { return false; } }
 
     /// <summary>
-    /// Downloads the Android OBB and call's the |a_Callback| when we have the file downloaded
+    /// Downloads the Android OBB and call's the |a_Callback| when we have the file downloaded.
+    /// If MaxWaitSeconds runs out first, |a_TimedOutCallback| is called instead. When that is
+    /// null the |a_Callback| is called anyway, so the caller can still continue.
     /// </summary>
-    public void StartDownloadingAndroidOBB(System.Action a_Callback) {
+    public void StartDownloadingAndroidOBB(System.Action a_Callback, System.Action a_TimedOutCallback = null) {
         // Off Android the callback runs immediately, before this method returns.
         if (Application.platform == RuntimePlatform.Android) {
-            StartCoroutine(DownloadAndroidOBB(a_Callback));
+            StartCoroutine(DownloadAndroidOBB(a_Callback, a_TimedOutCallback));
         } else {
             a_Callback();
         }
     }
 
     /// <summary>
-    /// Waits a set amount of time for the OBB's to be downloaded and call's a_Callback
+    /// Waits for the OBB's to be downloaded and call's a_Callback, or gives up once
+    /// MaxWaitSeconds has run out
     /// </summary>
-    private IEnumerator DownloadAndroidOBB(System.Action a_Callback) {
+    private IEnumerator DownloadAndroidOBB(System.Action a_Callback, System.Action a_TimedOutCallback) {
         if (IsFullAndroidBuild) {
             a_Callback();
             yield break;
@@ -48,17 +51,30 @@
         var patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
 
         if (string.IsNullOrEmpty(mainPath) || (string.IsNullOrEmpty(patchPath) && m_RequiresPatchOBBFile)) {
-            // Polls every half second with no time limit. It ends only when the paths appear or
-            // this object is destroyed or disabled.
+            // Polls every half second. It ends when the paths appear, when the time limit (if any)
+            // runs out, or when this object is destroyed or disabled.
+            // Only the polling waits are counted, not time the game spends suspended.
+            float waitedSeconds = 0f;
             while (string.IsNullOrEmpty(mainPath) || (string.IsNullOrEmpty(patchPath) && m_RequiresPatchOBBFile)) {
+                if (m_MaxWaitSeconds > 0f && waitedSeconds >= m_MaxWaitSeconds) {
+                    Debug.LogError("Gave up waiting for the OBB's after " + waitedSeconds + " seconds.");
+                    if (a_TimedOutCallback != null) {
+                        a_TimedOutCallback();
+                    } else {
+                        a_Callback();
+                    }
+                    yield break;
+                }
+
                 Debug.Log ("Path still not ready yet, fetching OBB's and checking again shortly.");
                 GooglePlayDownloader.FetchOBB();
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(PollIntervalSeconds);
+                waitedSeconds += PollIntervalSeconds;
                 mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
                 patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
             }
 
-            // Every path calls a_Callback exactly once.
+            // Every path calls exactly one of the two callbacks, once.
             a_Callback();
         } else {
             a_Callback();
@@ -70,4 +86,20 @@
     /// </summary>
     [SerializeField]
     private bool m_RequiresPatchOBBFile = false;
+
+    /// <summary>
+    /// Longest time to wait for the OBB's, rounded up to a whole poll. Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxWaitSeconds = 0f;
+
+    /// <summary>
+    /// The wait limit, for when this component is added from code.
+    /// </summary>
+    public float MaxWaitSeconds {
+        get { return m_MaxWaitSeconds; }
+        set { m_MaxWaitSeconds = value; }
+    }
+
+    private const float PollIntervalSeconds = 0.5f;
 }
